A rooted handle does not follow a change of root reliably. When one root is swapped for another, listeners are never told that the handle's effective enabled state flipped, so they can keep treating a disabled handle as usable. Code that reads the handle's variables while it is being notified can still get the previous root's list. The two pieces that listen to the root are also near-identical copies. Please rework this so that such flips are announced, variables read during a notification are current, and the listening logic exists once. Existing notifications must keep arriving.

The work sits in how a rooted handle follows the handle it is rooted in. Three things happen there: the `RootHandle` setter moves the subscriptions and decides what to announce, two adapter classes turn events from the root into calls on the handle, and two methods invalidate the static context together with the cached `effectiveVariables`. Each has a weakness, and all three concern the same event, a root that changes, so I want to treat them as one rework.

The clearest fault is in the setter. It keeps the old root in `h` and calls `EffectiveEnabledChanged` only when `(h == null || value == null) && this.Enabled`. The comment above that condition says the enabled state can only flip when the root goes to or from null. That is not so, because a root has an effective enabled state of its own, and two non-null roots may differ in it. The comment leaves that case to `RootStaticContextChanged`, but that method only calls `StaticContextChanged` and `EffectiveRootValueChanged`, and neither is about the enabled state.

Take a handle with `Enabled` true whose root A is effectively enabled, and assign a root B that is disabled. Today `h` is A and `value` is B, so both null tests are false, the whole condition is false, and `EffectiveEnabledChanged` is not called although the handle has just gone from usable to unusable. With the new condition, `wasEffectivelyEnabled` is true, `this.EffectiveEnabled` reads false after the assignment, the two differ, and the call is made. Swapping back from B to A gives false and then true, which is announced as well.

The earlier state has to be read before `rootHandle` is assigned, since `EffectiveEnabled` presumably consults the current root each time it is asked. That is why the setter takes both values at the top, where `h` is taken today. I replace `h` with a boolean, `rootAddedOrRemoved`, because its only use is the null comparison. The boolean says what the comparison means and avoids holding a handle in a local just to test it.

I considered announcing only when the effective state really differs, which would be the shorter condition. It would silence a case that is announced now: going from no root to a disabled root with `Enabled` true. There the state is false before and after, yet today's condition is true because `h` is null. Some listener may rely on that call to learn that a root has arrived, so I keep the old rule as the first half of the condition and add the flip as the second half. Nothing announced today goes quiet.

A swap between two enabled roots stays as it is. The root is neither added nor removed, the effective state is true both times, and `EffectiveEnabledChanged` is not called, just as before. The same holds for two disabled roots. If the handle itself has `Enabled` set to false, its effective state should be false on both sides and the first half of the condition is false too, so there is still no call. Only a genuine flip between two non-null roots adds a notification.

The second weakness is the order around `effectiveVariables`. The override of `StaticContextChanged` calls the base class first and clears the cached list afterwards, and `RootStaticContextChanged` also clears it as its last step. The base call is presumably where subscribers are notified. Anything that asks for the variables during that call is served the list cached from the previous root. Suppose the handle passes on its root's variables, the old root offers `x` and the new one offers `y`: a read during the notification yields `x` today and should yield `y`.

Clearing the cache first cures that. A list rebuilt during the notification is then built from the new state, so there is no reason to throw it away afterwards, and the trailing clears can go. I keep a clear at the start of `RootStaticContextChanged` as well as in the override, because a derived class may override `StaticContextChanged` and read the variables before calling its base. `ExpressionHandle` also calls `StaticContextChanged` itself, and it gets the same benefit without any change on its side.

The setter needs one clear of its own. `EffectiveEnabledChanged` runs before `RootStaticContextChanged` there, and a listener reacting to it may well read the element, which for an expression means evaluating with the effective variables. With the cache still holding the previous root's list, that evaluation would combine the new root with old variables. Dropping the list right after `rootHandle = value` closes this window. The order of the two announcements themselves does not change, nor does the order inside `RootStaticContextChanged`, where the static context still goes before the value.

The third part is the duplication. `RootElementChangedAdapter` and `RootStaticContextChangedAdapter` have the same constructor, the same null check and the same cast, and they differ in a single call: `EffectiveRootValueChanged` in one, `RootStaticContextChanged` in the other. Any correction to how the handle listens has to be made twice. One adapter that is told which call to make expresses the same thing. A flag or an enum would work too, but then the adapter would have to know every reaction, while an `Action<RootedHandle>` leaves that to the place where the subscription is set up.

The delegates must not capture the handle. An adapter base that hands the subscriber back as an argument to `DoReceive` probably does so in order to hold it weakly, and a delegate closing over `this` would defeat that by letting a long-lived root keep the handle alive. So each delegate takes the handle as its parameter and touches nothing else, and a comment in the setter says so. There are still two adapter instances per root, and the lines that deactivate the old ones stay, so late events from the previous root are treated as they are now.

While merging them I make the constructor accept a `RootedHandle` instead of any object. The present comment admits that a subscriber of another type would end in a null reference, and with the narrower parameter the compiler rules that out, so a plain cast in `DoReceive` is enough. The `ArgumentNullException` for a missing subscriber stays. The class is private, so no caller outside the handle is affected, and the public shape of `RootHandle` is the same.

One thing still has to be checked: whether `UpdateActiveSubscription` announces a flip on its own. Its name suggests that it only moves a subscription, but if it did announce, a swap would now be signalled twice. Tests should pin down the swaps: enabled to disabled and back, each with exactly one enabled notification, enabled to enabled with none, and null to a disabled root with the one that exists today. Another should read the variables from inside a static context listener during a swap and expect the new root's list, and a last one should confirm that events from the old root no longer reach the handle.

@@ -160,20 +160,23 @@
     /// </summary>
     internal void RootStaticContextChanged()
     {
-      // Order matters: the static context is invalidated first, then the value, and the cached
-      // variable list is dropped last so that it is rebuilt against the new root.
+      // Order matters: the cached variable list is dropped first, so that whoever reads it while
+      // being notified gets it rebuilt against the new root. Then the static context is
+      // invalidated, and the value last.
+      effectiveVariables = null;
       this.StaticContextChanged();
       this.EffectiveRootValueChanged();
+    }
+    
+    /// <summary>
+    /// Notifies the derived handle that the effective static context has changed.
+    /// </summary>
+    protected override void StaticContextChanged()
+    {
+      // Dropped before the base class notifies anyone; a list that is rebuilt during the
+      // notification is already the new one and may be kept.
       effectiveVariables = null;
-    }
-    
-    /// <summary>
-    /// Notifies the derived handle that the effective static context has changed.
-    /// </summary>
-    protected override void StaticContextChanged()
-    {
       base.StaticContextChanged();
-      effectiveVariables = null;
     }
     
     /// <summary>
@@ -237,17 +240,26 @@
     private AbstractDeriver deriver;
     // The handle that provides our root element
     private ElementHandle rootHandle;
-    // Our subscriber adapters
-    private sealed class RootElementChangedAdapter : SubscriberAdapterBase
-    {
+    // Our subscriber adapter, used for every kind of change that the root handle signals
+    private sealed class RootChangedAdapter : SubscriberAdapterBase
+    {
+      // The reaction of the rooted handle to the signalled change
+      private Action<RootedHandle> notify;
+
       #region Construction
 
       /// <summary>
       /// Initializes an instance based on the given parameters.
       /// </summary>
       /// <param name="subscriber">The "actual" subscriber.</param>
-      public RootElementChangedAdapter(object subscriber)
-        : base(subscriber) { }
+      /// <param name="notify">
+      /// Called with the "actual" subscriber for each event. Must not capture the subscriber itself.
+      /// </param>
+      public RootChangedAdapter(RootedHandle subscriber, Action<RootedHandle> notify)
+        : base(subscriber)
+      {
+        this.notify = notify;
+      }
 
       #endregion
 
@@ -264,54 +276,19 @@
         object sender, EventArgs e,
         object actualSubscriber)
       {
-        // The cast yields null for any subscriber that is not a RootedHandle, which would then
-        // fail with a null reference; only RootedHandle constructs these adapters.
         if (actualSubscriber == null)
           throw new ArgumentNullException("actualSubscriber");
 
-        // "Actual subscriber" must be a RootedHandle.
-        (actualSubscriber as RootedHandle).EffectiveRootValueChanged();
+        // The constructor only accepts a RootedHandle, so the cast is safe.
+        notify((RootedHandle)actualSubscriber);
       }
 
       #endregion
     }
-    private RootElementChangedAdapter rootChangedAdapter;
-    // Our subscriber adapters
-    private sealed class RootStaticContextChangedAdapter : SubscriberAdapterBase
-    {
-      #region Construction
-
-      /// <summary>
-      /// Initializes an instance based on the given parameters.
-      /// </summary>
-      /// <param name="subscriber">The "actual" subscriber.</param>
-      public RootStaticContextChangedAdapter(object subscriber)
-        : base(subscriber) { }
-
-      #endregion
-
-      #region Protected methods
-
-      /// <summary>
-      /// Receives events through the adapter and forwards the message to the "actual" subscriber.
-      /// </summary>
-      /// <param name="sender">The sender of the event.</param>
-      /// <param name="e">The event arguments.</param>
-      /// <param name="actualSubscriber">The actual subscriber.</param>
-      protected override void DoReceive(
-        object sender, EventArgs e,
-        object actualSubscriber)
-      {
-        if (actualSubscriber == null)
-          throw new ArgumentNullException("actualSubscriber");
-
-        // "Actual subscriber" must be a RootedHandle.
-        (actualSubscriber as RootedHandle).RootStaticContextChanged();
-      }
-
-      #endregion
-    }
-    private RootStaticContextChangedAdapter rootStaticContextChangedAdapter;
+    // Listens to the element of the root handle
+    private RootChangedAdapter rootChangedAdapter;
+    // Listens to the static context of the root handle
+    private RootChangedAdapter rootStaticContextChangedAdapter;
     // AbstractDeriver implementation
     private sealed class RootedHandleDeriver : AbstractDeriver
     {
@@ -531,17 +508,25 @@
           // example, if A is the root of B, then setting B as the root of A throws.
           if (value == this || (value is RootedHandle && (value as RootedHandle).IsRootLinkedTo(this)))
             throw new EcoException(HandlesStringRes.sCircularReference);
-          // The previous root is kept only to detect a transition to or from null.
-          IElementHandle h = rootHandle;
+          // Both are read before the root is replaced, to be compared with the new state below.
+          bool wasEffectivelyEnabled = this.EffectiveEnabled;
+          bool rootAddedOrRemoved = this.RootHandle == null || value == null;
           // The old adapters are deactivated rather than unsubscribed, and new instances are made,
           // so stale notifications from the previous root are ignored.
           if (rootChangedAdapter != null)
             rootChangedAdapter.Deactivate();
           if (rootStaticContextChangedAdapter != null)
             rootStaticContextChangedAdapter.Deactivate();
-          rootChangedAdapter = new RootElementChangedAdapter(this);
-          rootStaticContextChangedAdapter = new RootStaticContextChangedAdapter(this);
+          // The delegates get the handle from the adapter and must not capture it, or the root
+          // handle would hold an extra reference to this handle.
+          rootChangedAdapter = new RootChangedAdapter(this,
+            delegate(RootedHandle handle) { handle.EffectiveRootValueChanged(); });
+          rootStaticContextChangedAdapter = new RootChangedAdapter(this,
+            delegate(RootedHandle handle) { handle.RootStaticContextChanged(); });
           rootHandle = value;
+          // The cached variables stem from the previous root, and the notifications below may
+          // cause a listener to read them.
+          effectiveVariables = null;
           // Runs after rootHandle is assigned, since the active subscription is taken from the new
           // root.
           this.UpdateActiveSubscription();
@@ -550,9 +535,10 @@
             this.RootHandle.SubscribeToElement(rootChangedAdapter);
             this.RootHandle.SubscribeToStaticContext(rootStaticContextChangedAdapter);
           }
-          // Enabled state can only flip when the root goes to or from null; a swap between two
-          // non-null roots leaves it to RootStaticContextChanged.
-          if ((h == null || value == null) && this.Enabled)
+          // Adding or removing the root is always announced while this handle is enabled. A swap
+          // between two non-null roots is announced if they differ in their effective enabled
+          // state, since that flips ours as well.
+          if ((rootAddedOrRemoved && this.Enabled) || wasEffectivelyEnabled != this.EffectiveEnabled)
             this.EffectiveEnabledChanged();
           RootStaticContextChanged();
         }
